When a requested kind is as broad as object, collecting records from a response returns whole arrays as if they were records, and null array items come back as records too. Callers should get only the actual matching, non-null records, never an array itself.

The loop asks of each value first whether it is a TJson and only then whether it is an IEnumerable of TJson. That works while TJson is a specific record type, because a boxed array is not one. When TJson is object the first test is true for every non-null value, so an array goes into Result as one element and its items are never reached. The second branch has a related gap: it hands the array to AddRange whole, so nothing checks the items, whereas a single value only gets in if the TJson pattern matches, which null never does.

Take an array property holding two templates, A and B, with TJson as object. Today Result gains one element, the array; with arrays tested first and their items filtered by type, it gains A and B. Take an array holding null and then B, with TJson as TemplateJson. Today Result gains null and B, so whoever reads the first element gets null despite a usable record behind it; afterwards it gains only B.

Swapping the two tests alone would cure the object case but still let null items in. Testing for the non-generic IEnumerable and applying OfType to the items handles both, and gives array items the same rule as single values. It needs the System.Collections import. The price is that a single record that is itself enumerable would now be opened up. I accept that, because System.Text.Json normally maps enumerable types to JSON arrays, so a record read from a JSON object is probably not one. Someone asking for a collection type as TJson would no longer receive the array, which fits the aim of returning records.

The order of values is untouched, since the loop still walks Values from start to end. UserEndpoint calls FirstOrDefault with UserJson, and a response with a plain account should give it the same record as before. Tests should pin down the object case with an array of two items, an array with a leading null, and a mix of one single record and one array to hold the order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -86,12 +87,13 @@
         // Order follows the list above, so single records come before array items.
         foreach (var Value in Values)
         {
-            // A single record is tested before collections, so a value that is both TJson and a
-            // sequence of TJson is added once, as itself.
-            if (Value is TJson TJsonValue)
+            // Arrays are tested before single records, since a boxed array is itself an object and
+            // would be taken for a record when TJson is that broad. Their items are tested one by
+            // one, as single records are, so null items are left out.
+            if (Value is IEnumerable Items)
+                Result.AddRange(Items.OfType<TJson>());
+            else if (Value is TJson TJsonValue)
                 Result.Add(TJsonValue);
-            else if (Value is IEnumerable<TJson> TJsonCollection)
-                Result.AddRange(TJsonCollection);
         }
 
         return Result.ToImmutableArray();
